When a layout's Events part holds several unconditional blocks for the same event, such as two for Start, only the first one reaches the generated web form. The others are dropped without any sign. Layout authors should be able to split an event's code over several blocks and have all of it generated, in the order written. Layouts with one block per event must generate what they do today.

AppendEventCodeFromLayout parses the source of the layout's Events part and uses FirstOrDefault to pick one MethodCode that has a trigger for methodId with an empty condition. That single event goes into currentEvent and is handed to AppendUnconditionalEventCodeFromLayout. Any later event with the same unconditional trigger is never looked at, so its code is missing from the form and nothing says so. The limit comes purely from the selection: the variable holds one event, and the search stops at the first hit.

I want every matching event to contribute. The simplest shape is to walk the parsed fragments, keep those that are MethodCode, test the triggers as now, and append each match as it is met. I could instead join the matching events into one text before extraction, but the append method takes a MethodCode, so that would mean building an artificial one or changing a signature that other parts of the class already call. Handling each event separately also keeps its section markers to itself, so an unclosed marker in one block cannot swallow code from the next.

Take a layout with two Start events, the first containing &A = 1 and the second &B = 2, and methodId "Start". Today only the first event is passed on, so &B = 2 is lost. With the loop both are passed on, &A = 1 first and &B = 2 after it. With a single Start event the loop finds one match and makes the same one call as before. If nothing matches, no call is made, which is what the null check gives now.

The trigger test itself has to stay exact: same event name, and a condition equal to the empty string. A Start event with a condition is still passed over, even when it stands between two unconditional ones. An event that lists several triggers must be appended once for a given id, and Exists guarantees that because it answers yes or no per event. The grid step must remain after the whole layout block and run once, not once per matching event. One thing still has to be checked: the text a MethodCode gives back is probably just code that can stand beside other code in the same event, since callers already append it to a builder they are filling for "Start" or "Refresh", but two in a row deserve a look in real output.

The description at the top of the file says that the first parsed event is used, so it has to change as well. A test should pin down a layout with two unconditional Start events giving both bodies in source order, the same layout with a conditional one in between giving only the two, a single event giving unchanged output, and an id with no match adding nothing from the layout's events.

@@ -1,9 +1,9 @@
 /*
  * Builds event source text for a web form by merging code from three places: the layout object's
- * Events part, the LayoutContent nodes, and each grid node. AppendEventCodeFromLayout finds the
- * first parsed event whose trigger matches the event id with an empty condition. It runs that
- * event through BasicParser section extraction, appends the result, and then passes the same id to
- * every grid. AppendDynamicLayoutStandardCode wraps each layout content node's code for an event
+ * Events part, the LayoutContent nodes, and each grid node. AppendEventCodeFromLayout finds every
+ * parsed event whose trigger matches the event id with an empty condition. It runs each of them
+ * through BasicParser section extraction, appends the results in order, and then passes the same id
+ * to every grid. AppendDynamicLayoutStandardCode wraps each layout content node's code for an event
  * in start and end marker comments. AppendStartEventGridInitializationCode writes Start-time date
  * assignments and then each grid's initialization. Every method writes into a caller-supplied
  * StringBuilder, so the order of calls sets the order of the emitted code.
@@ -141,11 +141,6 @@
         // always appends the grid nodes' code for the same event.
         private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
         {
-            // Stays null when there is no layout object, when the source is blank, or when no
-            // event matches, and in each of those cases nothing from the layout events is
-            // appended.
-            MethodCode currentEvent = null;
-
             // When there is no layout object, the whole block is skipped, but the grid step below
             // still runs.
             if (GetLayoutObject() != null)
@@ -156,26 +151,25 @@
 
                 if (!string.IsNullOrWhiteSpace(eventSource))
                 {
-                    // FirstOrDefault means only the first matching event counts, so if several
-                    // events share the same unconditional trigger, the later ones are ignored.
-                    currentEvent = CodeFragment.GetParsedEventLines(eventSource).FirstOrDefault(
-                        delegate (CodeFragment code)
+                    // Every matching event counts, in the order the parser returns them, so a
+                    // layout can split the code of one event over several blocks. Fragments that
+                    // are not MethodCode, for example other parsed lines, are left out before
+                    // their triggers are checked.
+                    foreach (MethodCode currentEvent in CodeFragment.GetParsedEventLines(eventSource).OfType<MethodCode>())
+                    {
+                        bool matchesEvent = currentEvent.Triggers.Exists(
+                            delegate (AnonymousEventTrigger t)
+                            {
+                                // The condition must equal the empty string exactly, so a
+                                // trigger with any condition text is not matched, and neither
+                                // is one whose Condition is null.
+                                return t.Event == methodId && t.Condition == "";
+                            });
+
+                        if (matchesEvent)
                         {
-                            // Fragments that are not MethodCode, for example other parsed lines,
-                            // are rejected before their triggers are checked.
-                            return code is MethodCode && (code as MethodCode).Triggers.Exists(
-                                delegate (AnonymousEventTrigger t)
-                                {
-                                    // The condition must equal the empty string exactly, so a
-                                    // trigger with any condition text is not matched, and neither
-                                    // is one whose Condition is null.
-                                    return t.Event == methodId && t.Condition == "";
-                                });
-                        }) as MethodCode;
-
-                    if (currentEvent != null)
-                    {
-                        AppendUnconditionalEventCodeFromLayout(sb, currentEvent);
+                            AppendUnconditionalEventCodeFromLayout(sb, currentEvent);
+                        }
                     }
                 }
             }
